Thickness.IsZero answers true as soon as any single side is 0, so a thickness with only a left or bottom side set passes for empty. Code that skips work on a zero thickness then ignores sides that have a real width. IsZero should be true only when all four sides are 0, and the comments should state what a zero result means.

IsZero compares each of Left, Bottom, Top and Right with 0 and joins the comparisons with ||. The parentheses around the middle pair change nothing, because an || chain gives the same answer however it is grouped. The property therefore answers "is some side zero", while its name promises "is the whole thickness zero". The two agree when every side is 0 or no side is, which is probably why the mistake is easy to miss: a full border and an absent border both behave.

The mixed case goes wrong. For new Thickness(2, 0, 0, 0) the Left comparison is false, the Bottom one is true, and IsZero returns true although the left side is 2 wide. The text layout tests !border.IsZero and also moves its bounds by border.Left, so a border on one side is probably dropped from that calculation. With the comparisons joined by &&, the first one already fails and the result is false. A thickness of 0, 0, 0, 0 gives true both ways, and 1, 1, 1, 1 gives false both ways.

I keep the four explicit comparisons and only change how they combine. Testing UniformValue against 0 looks shorter, but that getter also returns 0 when the sides differ, so 2, 0, 0, 0 would again count as zero. Combining IsUniform with one side would be correct, but it makes the reader follow a second property for a very plain question. Adding up the sides is wrong too, since 1 and -1 cancel out. I also leave the comparison exact, with no tolerance, so a very thin side still counts as a side.

The comment in UniformValue warns that 0 is ambiguous but offers no way to resolve it. Today IsZero could not help, because it is true for many non-uniform values as well. Once it requires every side to be 0, it separates the two cases exactly, so the comment can point there. A summary on IsZero itself should state the all-sides rule, so that nobody reads it as an any-side check again. The value UniformValue returns does not change.

Callers will notice one difference: a thickness mixing zero and non-zero sides now reports false. That is the purpose, but layouts with partial borders may shift, and that output still has to be checked. A test should pin down all zeros as true, each of the four sides alone non-zero as false, three non-zero sides with one zero as false, and a negative side as false. It should also set 1 and -1 on opposite sides, and confirm that UniformValue is 0 for both 0, 0, 0, 0 and 2, 0, 0, 0 while IsZero tells them apart.

@@ -95,7 +95,8 @@
 			get
 			{
 				// Returns Bottom only when all four sides match and 0 otherwise, so a result of 0
-				// does not tell a uniform zero thickness from a non-uniform one.
+				// alone does not tell a uniform zero thickness from a non-uniform one. IsZero does:
+				// it is true for the first and false for the second.
 				if (this.IsUniform)
 				{
 					return this.bottom;
@@ -124,11 +125,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when all four sides are exactly 0. A thickness with at least one non-zero side,
+		/// such as a border drawn on the left only, is not zero.
+		/// </summary>
 		public bool IsZero
 		{
 			get
 			{
-				return this.Left == 0f || (this.Bottom == 0f || this.Top == 0f) || this.Right == 0f;
+				return this.Left == 0f
+					&& this.Bottom == 0f
+					&& this.Top == 0f
+					&& this.Right == 0f;
 			}
 		}
 
